Object class info, once loaded, is served from the cache for as long as the service object lives, unless a change to that code goes through this same object. If another client or process changes an object class, users here keep seeing the old info with no limit. Let whoever constructs the service optionally give a maximum age for cached info. Once an entry reaches that age, the next Load for its code must ask the inner service again and keep the new answer. Constructing the service without an age must behave as it does today.

Load asks the cache first and returns whatever non-null info it finds, with no question about how long that info has been there. Only a null from Get leads to the inner service, and the result is then put under the same code. Nothing in that path records a time, so an entry is as good after a day as after a second. The only thing I see ending its life here is an explicit Remove, such as the one Delete does before forwarding its call.

That is sound while every change passes through this object. It fails when the inner service's data changes by another route, for example through a second client, because no eviction happens here. This is a presentation-side cache, so several clients each holding their own copy is probably the normal case. A bound on age is the natural remedy: it needs no notification from elsewhere, and it lets whoever builds the service choose between fewer calls and fresher info.

I make the age a second constructor argument and let the existing constructor delegate to it with TimeSpan.MaxValue. No real elapsed time reaches that value, so the comparison in Load always passes and code that constructs the service with one argument gets the present behaviour. If a container builds this object and chooses among constructors by itself, that configuration still has to be checked, since there are now two to choose from.

The time has to live somewhere. A separate dictionary of load times beside the cache would have to be kept in step with every Put and every Remove, and two threads could leave a time paired with the wrong info. Replacing the whole cache at intervals would be simpler, but it would throw away entries loaded a moment earlier. I prefer to store a small private object holding both the info and its load time as the cached value. Put and Remove keep working by code, so the evictions need no change at all. The one assumption is that the cache class accepts that type as its value, which it probably does.

For the clock I use a Stopwatch started with the service, not DateTime.UtcNow. A wall clock that is set back would make entries look younger and stretch their life, whereas the stopwatch's elapsed time only moves forward. I also read it before calling the inner Load. If that call starts at 10 seconds and returns at 14, the entry is dated 10, so its age is never understated by a slow answer.

Take a maximum age of five minutes and one code loaded at minute 0, minute 2 and minute 6. Under the present lines the first call reaches the inner service and the other two return the cached info, however much it has changed elsewhere. Under the new ones minute 2 is still a hit, since 2 is less than 5, but at minute 6 the test fails, the inner service is asked and the entry is replaced with a fresh time. At exactly five minutes the entry is already too old, because the comparison is strict.

Some edges need care. A null result from the inner service counts as a miss on the next Load today, and wrapping it would turn it into a hit, so the condition also checks the info inside the entry. An age of zero or less makes every Load go to the inner service, which is a reasonable reading, so I document it and do not reject it. If the inner call throws when an entry has expired, the exception passes through and the old entry stays, but it is still expired, so the following Load tries again.

A test with a counting inner service should pin down that two quick Loads without an age make one inner call, that a zero age makes two, and that a short age followed by a longer wait makes a second call and returns its result. It should also check that a null result is asked for again. The opening comment says repeated Loads reach the inner service only once, which no longer holds when an age is given, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cache of loaded object class info in front of another object class service, keyed by
- * code, so repeated Load calls for one code reach that service only once. Create, Search and Count
+ * code, so repeated Load calls for one code reach that service only once, or again each time the
+ * entry reaches the maximum age, if one was given. Create, Search and Count
  * pass straight through and leave the cache untouched. Update, Desactivate, Reactivate and Delete
  * first evict the entry for their code and then forward the call, so the next Load fetches fresh
  * info.
@@ -17,12 +18,24 @@
         /// its Load.
         /// </summary>
         private IDCObjectClassService dcObjectClassService;
-        private TorroVan.DataCache.Cache<TorroVan.Messages.MCode, TorroVan.Messages.MDCObjectClassInfo> cache;
+        private TorroVan.DataCache.Cache<TorroVan.Messages.MCode, CachedInfo> cache;
+        private TimeSpan maxAge;
+        private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         public PresentationDCObjectClassService(IDCObjectClassService dcObjectClassService)
+            : this(dcObjectClassService, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Cached info that has reached maxAge is loaded again from the inner service. With a
+        /// maxAge of zero or less, every Load goes to the inner service.
+        /// </summary>
+        public PresentationDCObjectClassService(IDCObjectClassService dcObjectClassService, TimeSpan maxAge)
         {
             this.dcObjectClassService = dcObjectClassService;
-            cache = new TorroVan.DataCache.Cache<TorroVan.Messages.MCode, TorroVan.Messages.MDCObjectClassInfo>();
+            this.maxAge = maxAge;
+            cache = new TorroVan.DataCache.Cache<TorroVan.Messages.MCode, CachedInfo>();
         }
 
         public TorroVan.Messages.MCode Create(TorroVan.Messages.MDCObjectClassCreateData tmpparamdata)
@@ -42,17 +55,18 @@
 
 		public TorroVan.Messages.MDCObjectClassInfo Load(TorroVan.Messages.MCode tmpparaminstance)
 		{
-            // A null from Get counts as a miss. Any other value is returned without calling the
-            // inner service.
-            TorroVan.Messages.MDCObjectClassInfo dcObjectClassInfo = cache.Get(tmpparaminstance);
-            if (dcObjectClassInfo != null)
+            // No entry, an entry holding null and an entry that has reached maxAge all count as a
+            // miss. Any other entry is returned without calling the inner service.
+            CachedInfo cachedInfo = cache.Get(tmpparaminstance);
+            if (cachedInfo != null && cachedInfo.Info != null && clock.Elapsed - cachedInfo.LoadedAt < maxAge)
             {
-                return dcObjectClassInfo;
+                return cachedInfo.Info;
             }
-            dcObjectClassInfo = dcObjectClassService.Load(tmpparaminstance);
-            // The inner result is stored under the same code, so the next Load for it is answered
-            // from the cache.
-            cache.Put(tmpparaminstance, dcObjectClassInfo);
+            // Read before the inner call, so a slow call cannot make the info look younger.
+            TimeSpan loadedAt = clock.Elapsed;
+            TorroVan.Messages.MDCObjectClassInfo dcObjectClassInfo = dcObjectClassService.Load(tmpparaminstance);
+            // Stored under the same code, so Load is answered from the cache until maxAge.
+            cache.Put(tmpparaminstance, new CachedInfo(dcObjectClassInfo, loadedAt));
             return dcObjectClassInfo;
 		}
 
@@ -81,5 +95,17 @@
             cache.Remove(tmpthisinstance);
 			dcObjectClassService.Delete(tmpthisinstance);
 		}
+
+        private class CachedInfo
+        {
+            public readonly TorroVan.Messages.MDCObjectClassInfo Info;
+            public readonly TimeSpan LoadedAt;
+
+            public CachedInfo(TorroVan.Messages.MDCObjectClassInfo info, TimeSpan loadedAt)
+            {
+                Info = info;
+                LoadedAt = loadedAt;
+            }
+        }
     }
 }
